The out-of-order test for server calls proves less than it claims. Only index requests are started twice, while the packing call and the unloading report each run once, so an answer landing in another packing variable or on another document's rows would go unnoticed. Nothing confirms that the held request has reached the server, or that its variable is still empty before release. If an assertion fails early, the handler also stays blocked. We want out-of-order coverage for packing and unloading too, a held call that is provably pending, and a clean release on failure.

The present test holds back one server answer with a bare ManualResetEvent named first. The GetIndex handler waits on it when the name is "первый" and answers every other name at once. Meanwhile the test starts a second GetIndex, a BeginPackingCargo and a ReportUnloadingCargoProgress, and only near the end does it call first.Set and check that idx1 receives "первый/MSK/B1/3". The idea is right, but it covers one of the three kinds of call and leaves some of its premises unchecked.

The biggest gap is in packing and unloading. The BeginPackingCargo handler returns the constant "упаковка" and there is one packing call with one variable, "pack". The unloading handler answers true for trip R-1 with two scanned rows, and there is one document with one collection of rows. With a single call of each kind, a mix-up between two calls of that kind has no way to show. A helper that remembered only the latest variable or the latest rows would pass, although that is exactly the mistake an out-of-order test should catch.

The second gap is the moment of arrival. The held GetIndex starts through FindTemplateValue, and the next GetIndex follows immediately. Since the helpers probably return before the request is sent, nothing says the first request is at the server when the others go out. The final answer still comes last, because the handler cannot finish before Set, but the test cannot claim that the later calls went through while the first was pending on the server. I want the test to wait until the handler has really been entered.

The third gap is what happens on failure. If any assertion ahead of first.Set throws, the using block disposes an event that was never set. Disposing a ManualResetEvent does not wake a thread already waiting on it, so the handler thread stays in WaitOne. Whether disposing the server then stalls depends on how it stops its threads, which I would have to check, but a stuck thread is a poor companion to a failed assertion either way.

All three needs point to one small object that owns the holding. HeldAnswer is a nested private class with two events: one that says the handler was entered and one that lets it go. The handler calls Wait, which signals arrival and then blocks. The test calls WaitArrived before it starts the competing call, and Release when it wants the late answer. Dispose also releases, and because the object is declared after the server in the stacked using statements, it is disposed first, so the handler is free before the server goes down.

I considered keeping the raw event and wrapping each test body in try and finally with a Set. That would cure the blocked handler, but every test would need a second event for arrival plus the same finally block, and three copies of that hide what each test is about. I also considered a time limit on the handler's wait. It would end a stuck handler eventually, but it could answer too early on a slow machine, while the other results are still being polled. Releasing in Dispose needs no guess about duration. Only the arrival wait gets a limit, 30 seconds, with a message that says what went wrong.

One detail in Dispose deserves care. If it closed the events as well as setting them, a handler that starts late, after the test has already failed, would meet a disposed event and throw on the server's thread. So Dispose only sets the release event and leaves both handles to be finalized. For a few objects in a test process that cost is negligible, and a comment records that the choice is deliberate.

For packing, the two calls differ only in the variable name the test passes, and I do not want to assume that this name travels to the server. So the handler numbers the calls as they arrive and holds number one. This is where waiting for arrival becomes essential and not merely tidy: without it the second call could arrive first and the numbers would swap. With it, the call for pack1 is always number one. The counter goes through Interlocked.Increment because two handlers can run at the same time.

As an example, take pack1 and pack2 started in that order. Today's handler would give "упаковка" to both, so swapped variables would look correct. With the new handler pack2 must become "упаковка 2" while pack1 still holds no InvokeResult, and after the release pack1 must become "упаковка 1". If both answers went to the latest variable, pack1 would never be filled and the wait for it would fail.

For unloading I use two documents, trip R-1 with two rows and trip R-2 with three. The differing counts let the handler confirm that each trip arrives with its own rows. R-1 is held; R-2 is answered true at once, so its three rows must become Unloaded while neither of the two R-1 rows is. After the release the R-1 rows must follow. Today's handler would answer false for R-2, so this case needs its own handler. The check before release asks that no held row equals true, which does not depend on whether the field is null or false until then.

The existing test keeps every assertion it has. It gains the wait for arrival after the template call, and a check just before the release that idx1 is still without an InvokeResult. I cast to InvokeResult there, as the polling does, so the check does not depend on whether some other marker sits in the variable while the call is pending. The expected strings, including "первый/MSK/B1/3", are unchanged.

I make the new cases separate tests so that a failure names the kind of call at fault, and so that each test holds only one request at a time. Holding several together might run into a connection limit, which would have nothing to do with where answers land. Each new test points MainApp.DataStorage at its own server, and the packing test clears its own variables. Each also calls Initializer.Init, as the current test does; repeating that within one process is probably harmless, but it is the one assumption I would confirm by running the whole class together.

@@ -3,7 +3,8 @@
  * simulator, a local FTP server and an in-process application server. Most helpers return before
  * their work is done and drop the result into a variable of the process-wide ActionSession, so
  * each test starts a call and then polls with TestEnv.WaitFor. FTP settings put into GlobalVars
- * are cleared in finally blocks, so later tests see none.
+ * are cleared in finally blocks, so later tests see none. Server answers that must come late are
+ * held back with HeldAnswer, which lets them go even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,6 +25,31 @@
 		/// are set to null first; a fresh result can then be told from a stale one.
 		/// </summary>
 		static ActionSession Session => ActionSession.ActiveSession;
+
+		/// <summary>
+		/// Keeps a server handler from answering until the test lets it go. Dispose lets it go
+		/// too, so a failed assertion does not leave the handler blocked.
+		/// </summary>
+		sealed class HeldAnswer : IDisposable
+		{
+			readonly ManualResetEvent arrived = new ManualResetEvent (false);
+			readonly ManualResetEvent released = new ManualResetEvent (false);
+
+			// Called by the handler.
+			public bool Wait ()
+			{
+				arrived.Set ();
+				return released.WaitOne ();
+			}
+
+			// Called by the test before it starts the calls that are to overtake the held one.
+			public void WaitArrived () => Assert.True (arrived.WaitOne (30000), "The held call did not reach the server.");
+
+			public void Release () => released.Set ();
+
+			// The events are not closed here: a late handler may still be about to wait on them.
+			public void Dispose () => Release ();
+		}
 
 		[Fact]
 		public void MeasureReportsNoCargoCargoTooLargeAndNoDevice ()
@@ -88,13 +114,13 @@
 		public void ServerCallsAnsweredOutOfOrderReachTheirOwnVariables ()
 		{
 			using (var server = new AppServer.AppServer ())
-			using (var first = new ManualResetEvent (false)) {
+			using (var first = new HeldAnswer ()) {
 				MainApp.DataStorage.Address = server.Address;
 				// The handler blocks on the event for the name "первый", so the first GetIndex
 				// stays unanswered while the later calls finish. The reply joins name, city,
 				// branch and priority with slashes; for the second call that gives
 				// второй/MSK/B2/1.
-				server.Methods ["GetIndex"] = a => (a.GetString ("Name") != "первый" || first.WaitOne ()) ? a.GetString ("Name") + "/" + a.GetString ("CityID") + "/" + a.GetString ("BranchID") + "/" + a.GetArg ("Priority") : null;
+				server.Methods ["GetIndex"] = a => (a.GetString ("Name") != "первый" || first.Wait ()) ? a.GetString ("Name") + "/" + a.GetString ("CityID") + "/" + a.GetString ("BranchID") + "/" + a.GetArg ("Priority") : null;
 				server.Methods ["BeginPackingCargo"] = a => "упаковка";
 				server.Methods ["ReportUnloadingCargoProgress"] = a => a.GetString ("Trip") == "R-1" && ((RowCollection) a.GetArg ("Scanned")).Count == 2;
 				Session ["city"] = "MSK";
@@ -105,6 +131,7 @@
 
 				Initializer.Init ();
 				Session.FindTemplateValue ("{Async.GetIndex('cysano', 'idx1', 'первый', '{city}', 'B1', 3)}", true);
+				first.WaitArrived ();
 				Async.GetIndex ("cysano", "idx2", "второй", "{city}", "B2", 1);
 				Async.BeginPackingCargo ("cysano", "pack");
 				Async.ReportUnloadingCargoProgress ("cysano", doc, rows);
@@ -116,8 +143,67 @@
 				Assert.NotNull (TestEnv.WaitFor (() => rows.All (r => true.Equals (r ["Unloaded"])) ? "" : null));
 				// The blocked handler is released only now, which shows the other answers did not
 				// wait for it.
-				first.Set ();
+				Assert.Null (Session ["idx1"] as InvokeResult);
+				first.Release ();
 				Assert.Equal ("первый/MSK/B1/3", TestEnv.WaitFor (() => Session ["idx1"] as InvokeResult)?.Result);
+			}
+		}
+
+		// The two calls differ only in their variable, so the handler numbers them as they arrive.
+		[Fact]
+		public void PackingCallsAnsweredOutOfOrderReachTheirOwnVariables ()
+		{
+			using (var server = new AppServer.AppServer ())
+			using (var first = new HeldAnswer ()) {
+				MainApp.DataStorage.Address = server.Address;
+				int calls = 0;
+				server.Methods ["BeginPackingCargo"] = a => {
+					int call = Interlocked.Increment (ref calls);
+					if (call == 1)
+						first.Wait ();
+					return "упаковка " + call;
+				};
+				Session ["pack1"] = Session ["pack2"] = null;
+
+				Initializer.Init ();
+				Async.BeginPackingCargo ("cysano", "pack1");
+				first.WaitArrived ();
+				Async.BeginPackingCargo ("cysano", "pack2");
+
+				Assert.Equal ("упаковка 2", TestEnv.WaitFor (() => Session ["pack2"] as InvokeResult)?.Result);
+				Assert.Null (Session ["pack1"] as InvokeResult);
+				first.Release ();
+				Assert.Equal ("упаковка 1", TestEnv.WaitFor (() => Session ["pack1"] as InvokeResult)?.Result);
+			}
+		}
+
+		// The trips have different row counts, so the handler can tell that each brings its own rows.
+		[Fact]
+		public void UnloadingReportsAnsweredOutOfOrderMarkTheirOwnRows ()
+		{
+			using (var server = new AppServer.AppServer ())
+			using (var first = new HeldAnswer ()) {
+				MainApp.DataStorage.Address = server.Address;
+				server.Methods ["ReportUnloadingCargoProgress"] = a => {
+					int scanned = ((RowCollection) a.GetArg ("Scanned")).Count;
+					return a.GetString ("Trip") == "R-1" ? first.Wait () && scanned == 2 : scanned == 3;
+				};
+				var heldDoc = new Document { Id = "U1", DocumentTypeName = "Выгрузка" };
+				heldDoc.SetField ("Trip", "R-1");
+				var heldRows = new RowCollection { new Row (), new Row () };
+				var doc = new Document { Id = "U2", DocumentTypeName = "Выгрузка" };
+				doc.SetField ("Trip", "R-2");
+				var rows = new RowCollection { new Row (), new Row (), new Row () };
+
+				Initializer.Init ();
+				Async.ReportUnloadingCargoProgress ("cysano", heldDoc, heldRows);
+				first.WaitArrived ();
+				Async.ReportUnloadingCargoProgress ("cysano", doc, rows);
+
+				Assert.NotNull (TestEnv.WaitFor (() => rows.All (r => true.Equals (r ["Unloaded"])) ? "" : null));
+				Assert.False (heldRows.Any (r => true.Equals (r ["Unloaded"])));
+				first.Release ();
+				Assert.NotNull (TestEnv.WaitFor (() => heldRows.All (r => true.Equals (r ["Unloaded"])) ? "" : null));
 			}
 		}
 	}
